When a mixed-fraction format such as "# ?/?" is applied to a value just below the next whole number, the fractional part can round up to a full unit, but the integer part stays as it was. 5.99 is therefore treated as 5 and 1/1 instead of 6. Such values should display as the rounded whole number, with their sign kept. Formats without '#' should keep giving improper fractions.

ToFraction splits off the integer part when the format contains '#', expands only the fractional part, and then limits the denominator to the number of digits in the placeholder run. At the end it assigns integerPart to whole, and num and den to numerator and denominator, without looking at how they relate. Limiting the denominator is a rounding step, and a fraction close to 1 can round to exactly 1/1. Nothing carries that unit into the integer part, so the three results describe a mixed number that no one would write.

Take 5.99 with "# ?/?". The limit for one placeholder is 9, and the best fractions available for 0.99 are 8/9 and 1/1. Because 1/1 is closer, the method returns whole 5, numerator 1 and denominator 1. The caller tests only for numerator == 0, so this value goes on to be printed as a mixed fraction. With the carry in place, the same input gives whole 6 and numerator 0, and the existing branch returns sign * whole, which is 6. For -5.99 the sign is -1, so that branch returns -6.

I put the carry at the end of ToFraction, just before the out parameters are assigned. Doing it in FormatNumber would also work, but ToFraction already knows whether an integer part was split off, and its results should be consistent for whoever reads them. Placing it after all the rounding also covers a value extremely close to 1, which reaches 1/1 only when the limit is applied. I do not want to forbid 1/1 and fall back to 8/9, because that would show 5.99 less accurately than 6.

The carry has to depend on hasIntegerPart. Without '#', whole is 0 and the format asks for an improper fraction, so 0.99 with "?/?" should still give numerator 1 and denominator 1. A carry there would turn it into a plain 1, which is a different kind of output. An equality test is enough, since the part being expanded is below 1 and can round up to 1 but not past it. Ordinary fractions are unaffected: 5.9 with "# ?/?" gives 8/9, where num and den differ, so whole stays 5.

No new branch is needed in FormatNumber, but its comment says a zero numerator means the value was whole, which is not the full story. The summary of ToFraction also needs to mention the carry. Tests should pin 5.99 and -5.99 to 6 and -6 under "# ?/?", and 0.99 to 1 under the same format. They should also check that 5.9 keeps its 8/9 and that 0.99 under "?/?" remains a fraction. A two-digit case is useful too: 5.99 with "# ??/??" has a limit of 99, where 98/99 is closer than 1/1, so it guards the choice between the two.

@@ -346,8 +346,9 @@
                     ToFraction(numeric.Value, format, provider, out sign, out whole, out numerator, out denominator);
                     string numeratorText, denominatorText;
 
-                    // A zero numerator means the value was whole, so only the signed integer part
-                    // is printed. This yields 0 when there is no '#'.
+                    // A zero numerator means the value was whole or was rounded to a whole number
+                    // by the denominator limit, so only the signed integer part is printed. For
+                    // example, 5.99 with "# ?/?" gives 6. This yields 0 when there is no '#'.
                     if (numerator == 0) {
                         long integer = sign * whole;
                         return integer.ToString(provider);
@@ -387,6 +388,8 @@
         /// Finds a fraction for the value by continued-fraction expansion, then limits the
         /// denominator to as many digits as the denominator placeholder run has. With '#' in the
         /// format, only the fractional part is expanded and the integer part is returned as whole.
+        /// If that fractional part rounds up to 1, the unit is carried into whole and the numerator
+        /// is 0. Without '#', whole is 0 and the fraction may be improper, so nothing is carried.
         /// </summary>
         static void ToFraction(double value, string format, IFormatProvider provider, out int sign, out long whole, out long numerator, out long denominator) {
             var iterations = 64;
@@ -502,6 +505,14 @@
                 }
             }
 
+            // The expanded part is below 1, but rounding can bring it to exactly 1/1. With a
+            // separate integer part that unit belongs there: 5.99 with a limit of 9 becomes 6, not
+            // 5 1/1. The denominator is already 1 at this point.
+            if (hasIntegerPart && num == (long)den) {
+                ++integerPart;
+                num = 0L;
+            }
+
             whole = integerPart;
             numerator = num;
             denominator = (long)den;
